The system lookups do not agree on what they hand back. The supply, extract, outdoor, exhaust and drainage lookups return a fresh list, but the general ventilation, piping, sprinkler and water lookups pass on whatever GetSystems returned. Callers append to these results, so they may be altering a list that is not theirs, and a null result reaches them as null instead of an empty list.

Every lookup should return a list that belongs to the caller and is empty when the lookup fails or yields null. The rule should be stated once, not repeated per discipline. Which systems come back, and their order, must stay the same.

Each of the nine public lookups carries its own try and catch around one call to GetSystems, and each catch returns a new empty list. The shape is the same everywhere, so it looks as if the methods make the same promise. They do not, and the difference is in the single return line inside each try.

The four ventilation subtype methods filter with Where and then call ToList, so they always build a new list. GetDrainageSystems filters nothing but also calls ToList, with a comment saying that the caller gets a copy. GetVentilationSystems, GetPipingHeatingAndCoolingSystems, GetSprinklerSystems and GetWaterSystems return the object from GetSystems as it is. Nothing in the names or signatures tells a caller which kind it is getting.

This matters because callers do write to the result. One caller assigns the result of GetVentilationSystems to a variable and then calls AddRange on it with the piping systems. That is a reasonable thing to do with a returned List, but here it adds to whatever GetSystems handed out. If GetSystems builds a new list on every call, no harm follows. If it keeps the list, the piping systems end up among the ventilation systems for every later reader. Which of the two holds still has to be checked, but these lookups should not depend on the answer.

Take a project with three ventilation systems and two piping systems, and suppose GetSystems hands out a list that it keeps. Under the present lines GetVentilationSystems returns that very list with three entries, the caller appends two, and the kept list now has five. The next GetVentilationSystems call returns five entries, two of them piping. With a copy taken on the way out, the caller's own list grows to five, the kept one stays at three, and the next call returns three.

The second difference is null. When GetSystems returns null, the subtype methods and the drainage method throw inside the try, because Where and ToList reject a null source, and the catch turns that into an empty list. The four direct methods throw nothing, so the catch never runs and null goes out. For GetWaterSystems today a null from GetSystems is returned as null, and a caller passing it to AddRange gets an ArgumentNullException. Under the new lines the same input gives a list with zero entries, and AddRange adds nothing.

The smallest remedy would be to append ToList to the four direct returns. That settles the behaviour, but it leaves nine copies of the same try, catch and empty list, and the same drift can come back with the next discipline someone adds. The rule has already been applied to five methods and missed in four, which is a good argument for stating it in one place.

So I introduce one private method, ReadSystems, which takes the lookup as a delegate, runs it inside the try, copies the result with ToList and returns a new empty list from the catch. Each public method becomes a single return that says only what is particular to it: the system type and, for the four subtypes, the filter. ReadSystems sits directly after GetVentilationSystems, the first method that uses it.

I considered giving the shared method a system type and a subtype as parameters instead. The subtype would have to be optional, because five of the nine lookups have none, and the method would then branch on whether a filter was given. A delegate avoids that and lets every GetSystems expression stay as it reads now. It costs a using for System, since Func lives there, and a small closure-free lambda per method.

The delegate returns IEnumerable of BelviLixProjectSystem and not List. That way the direct lookups, which produce a List, and the filtered ones, which produce the output of Where, both fit without a cast. It also means the filtered methods no longer need their own ToList, because the shared one does that work.

The place where the copy happens is important for the filtered lookups. Where is lazy, so a null entry in the list, or any failure in reading SystemTypeID, only shows when the sequence is walked. Calling ToList on the delegate's result inside the try keeps that walk under the catch, as it is today. If ReadSystems returned the sequence and left the copying to the public methods, such an exception would escape to the caller.

I also thought about building the subtype lookups on GetVentilationSystems, filtering its result. That would read well, but the filter would then run outside any try, so a failure in it would reach the caller instead of giving an empty list. It would also copy the whole ventilation list first only to copy part of it again. Keeping the filter inside the delegate avoids both.

For callers, the signatures stay as they are and the same BelviLixProjectSystem objects come back in the same order, since ToList preserves order and copies only references. A change to a system object itself is therefore still seen by everyone who holds it; only the list is private to the caller. The two things a caller can notice are that the four direct lookups now give a separate list and that they give an empty one where they used to give null. A caller using the null-coalescing operator on its own argument before falling back to GetVentilationSystems is affected by either only when that argument is null. The extra copy costs one pass over a list that is probably short.

The catch stays as broad as it is now and still says nothing about the cause, so a failed lookup still cannot be told from a project without such systems. That is an existing trait of the contract, and changing it would be a different decision affecting every caller. The header comment already admits it, and I extend that comment to say that null counts as a failure and that the returned list is the caller's own. The comments on copying and on null inside the supply and drainage methods describe the shared method from now on, so their content moves to its summary. The note that heating and cooling share the Piping type stays with the piping method.

A test should pin down the contract for all nine methods alike, which probably needs a way to replace the shared instance with a substitute. With a source that hands out one kept list, adding to a result must leave that list's count unchanged, and two calls must give distinct lists with equal contents. A source that throws and a source that returns null must both give an empty, non-null list. For the subtypes, a mixed list of supply, extract, outdoor and exhaust systems must yield only the matching ones in source order, and a null entry in the list must still give an empty result.

@@ -4,8 +4,10 @@
  * only those whose SystemTypeID matches supply, extract, outdoor or exhaust. Drainage, piping,
  * sprinkler and water return the lookup for their type unfiltered. Every method catches any
  * exception and returns a new empty list, so a caller cannot tell a failed lookup from a project
- * with no such systems.
+ * with no such systems. A null result counts as a failed lookup, and the list a method returns is
+ * always the caller's own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelviLix.Plugins.MagiCOM;
@@ -21,9 +23,19 @@
 
       public static List<BelviLixProjectSystem> GetVentilationSystems()
       {
+         return ReadSystems(() => MagiCom.GetSystems(MagiComUtils.SystemTypeName.Ventilation));
+      }
+
+      /// <summary>
+      /// Runs a lookup and copies its result into a new list, which the caller may change freely.
+      /// A lookup that throws or returns null gives an empty list.
+      /// </summary>
+      private static List<BelviLixProjectSystem> ReadSystems(Func<IEnumerable<BelviLixProjectSystem>> lookup)
+      {
          try
          {
-            return MagiCom.GetSystems(MagiComUtils.SystemTypeName.Ventilation);
+            // ToList also runs any deferred filter, so a failure in the filter is caught here too.
+            return lookup().ToList();
          }
          catch
          {
@@ -33,104 +45,43 @@
 
       public static List<BelviLixProjectSystem> GetVentilationSupplySystems()
       {
-         try
-         {
-            // If GetSystems throws, or returns null so that Where throws, the catch turns it into
-            // an empty list.
-            return MagiCom.GetSystems(MagiComUtils.SystemTypeName.Ventilation).Where(sys => sys.SystemTypeID == MagiDefines.EWA_SystemType.SE_SYSTYPE_SUPPLY).ToList();
-         }
-         catch
-         {
-            return new List<BelviLixProjectSystem>();
-         }
+         return ReadSystems(() => MagiCom.GetSystems(MagiComUtils.SystemTypeName.Ventilation).Where(sys => sys.SystemTypeID == MagiDefines.EWA_SystemType.SE_SYSTYPE_SUPPLY));
       }
 
       public static List<BelviLixProjectSystem> GetVentilationExtractSystems()
       {
-         try
-         {
-            return MagiCom.GetSystems(MagiComUtils.SystemTypeName.Ventilation).Where(sys => sys.SystemTypeID == MagiDefines.EWA_SystemType.SE_SYSTYPE_EXTRACT).ToList();
-         }
-         catch
-         {
-            return new List<BelviLixProjectSystem>();
-         }
+         return ReadSystems(() => MagiCom.GetSystems(MagiComUtils.SystemTypeName.Ventilation).Where(sys => sys.SystemTypeID == MagiDefines.EWA_SystemType.SE_SYSTYPE_EXTRACT));
       }
 
       public static List<BelviLixProjectSystem> GetVentilationOutdoorSupplySystems()
       {
-         try
-         {
-            return MagiCom.GetSystems(MagiComUtils.SystemTypeName.Ventilation).Where(sys => sys.SystemTypeID == MagiDefines.EWA_SystemType.SE_SYSTYPE_OUTDOOR).ToList();
-         }
-         catch
-         {
-            return new List<BelviLixProjectSystem>();
-         }
+         return ReadSystems(() => MagiCom.GetSystems(MagiComUtils.SystemTypeName.Ventilation).Where(sys => sys.SystemTypeID == MagiDefines.EWA_SystemType.SE_SYSTYPE_OUTDOOR));
       }
 
       public static List<BelviLixProjectSystem> GetVentilationExhaustSystems()
       {
-         try
-         {
-            return MagiCom.GetSystems(MagiComUtils.SystemTypeName.Ventilation).Where(sys => sys.SystemTypeID == MagiDefines.EWA_SystemType.SE_SYSTYPE_EXHAUST).ToList();
-         }
-         catch
-         {
-            return new List<BelviLixProjectSystem>();
-         }
+         return ReadSystems(() => MagiCom.GetSystems(MagiComUtils.SystemTypeName.Ventilation).Where(sys => sys.SystemTypeID == MagiDefines.EWA_SystemType.SE_SYSTYPE_EXHAUST));
       }
 
       public static List<BelviLixProjectSystem> GetDrainageSystems()
       {
-         try
-         {
-            // ToList builds a new list, so the caller gets a copy rather than the list GetSystems
-            // returned.
-            return MagiCom.GetSystems(MagiComUtils.SystemTypeName.Drainage).ToList();
-         }
-         catch
-         {
-            return new List<BelviLixProjectSystem>();
-         }
+         return ReadSystems(() => MagiCom.GetSystems(MagiComUtils.SystemTypeName.Drainage));
       }
 
       public static List<BelviLixProjectSystem> GetPipingHeatingAndCoolingSystems()
       {
-         try
-         {
-            // Heating and cooling both come from the single Piping type; no subtype filter is
-            // applied.
-            return MagiCom.GetSystems(MagiComUtils.SystemTypeName.Piping);
-         }
-         catch
-         {
-            return new List<BelviLixProjectSystem>();
-         }
+         // Heating and cooling both come from the single Piping type; no subtype filter is applied.
+         return ReadSystems(() => MagiCom.GetSystems(MagiComUtils.SystemTypeName.Piping));
       }
 
       public static List<BelviLixProjectSystem> GetSprinklerSystems()
       {
-         try
-         {
-            return MagiCom.GetSystems(MagiComUtils.SystemTypeName.Sprinkler);
-         }
-         catch
-         {
-            return new List<BelviLixProjectSystem>();
-         }
+         return ReadSystems(() => MagiCom.GetSystems(MagiComUtils.SystemTypeName.Sprinkler));
       }
 
       public static List<BelviLixProjectSystem> GetWaterSystems()
       {
-         try
-         {
-            return MagiCom.GetSystems(MagiComUtils.SystemTypeName.Water);
-         }
-         catch
-         {
-            return new List<BelviLixProjectSystem>();
-         }
+         return ReadSystems(() => MagiCom.GetSystems(MagiComUtils.SystemTypeName.Water));
       }
    }
 }
